When only some pages of a labelled document are merged onto the end of another, their page labels are lost. Labels survive only if the whole source is taken. A chapter that carries its own numbering therefore arrives unlabelled, although its numbering could be kept as it stands.

Appended page selections should bring their labels along, each landing on the page it belonged to, including when several separate stretches are picked. If the selected pages cannot show exactly the labels they had in the source, no labels should be copied, as today. Merging a whole source must give the same result as now.

The label step at the end of MergeWithDocument is guarded by one long condition. It wants a different source document, at least one source labeling range, a page range whose Type is All, an append at the end, and no target range key that passes mergeState.IsAtLeast. If any of these fails, nothing is copied. The demand for Type All is the one that hurts: a caller who takes a single chapter loses its labels without any sign of it, and so does one who spells out every page explicitly, provided that yields a different Type.

The demand is there for a reason. The loop adds each source range under pageLabelingRange.Key + insertIndex. That sum is right only if source page n ends up at target page insertIndex + n, which holds for a whole source and breaks as soon as a page before it is left out. So dropping the Type check alone would be wrong: labels would land on pages they never belonged to, or past the end of the document.

Take a target of 10 pages and a source of 12 pages with ranges keyed 0, 3 and 8. The caller appends source pages 4 to 8, which are indexes 3 to 7. Under the present lines nothing is added to RangeMap, because the Type is not All. With the check merely relaxed, the keys would be 10, 13 and 18, while the new pages occupy only 10 to 14. The right answer is one entry, the range keyed 3, placed at key 10.

What I need is the order in which source pages really go in. The insertion loop already walks that order, so I record each source page index there, in a list called mergedPages. The position in that list is the offset of the page from insertIndex. I could take a fresh enumerator in the label step and walk the selection again, but recording at the point of insertion means the labels cannot drift from what was inserted.

The mapping goes into a private static helper, CollectMergedPageLabels, which returns pairs of offset and source range. For each merged page it asks whether a source range starts on that page. If so, the range is taken at that offset. If not, the page has to continue the page before it, meaning its index is one more than the previous entry. Then it falls under the same range as in the source and its number follows on naturally.

The hard case is a stretch that begins partway into a range. In the same source, appending pages 5 to 8 starts at index 4, inside the range keyed 3. Copying that range to key 10 would give the first page the label of source page 4, so every label would be off by one. A correct result would need a range with another first number. I choose not to build such ranges here: this step only clones what the source has, and inventing a numbering is a different decision from carrying one over.

So when a stretch cannot be represented, the helper returns an empty list and no label is copied at all. Copying only the stretches that work looks friendlier but misleads, because a labeling range stays in force until the next one starts. An unlabelled stretch after a labelled one would silently continue the labelled one's numbering. All or nothing leaves such merges exactly where they are today.

Several stretches work when each one starts on a range. If the selection lists pages 9 to 12 and then 1 to 3 of the example source, the recorded indexes are 8, 9, 10, 11, 0, 1, 2. Index 8 starts a range at offset 0 and index 0 starts one at offset 4, so the entries go to keys 10 and 14. The jump from 11 back to 0 is harmless because index 0 has a range of its own. Today this merge yields no labels.

A selection might also name the same page twice. If that page starts a range, the range would be needed at two places. CloneObject probably hands back the already mapped object on the second request, so one range object would sit under two keys. I do not want to rely on that being safe for later changes to the label, so the helper keeps a set of keys already used and gives up on the second use. That again matches the present outcome for such selections.

For Type All I keep the current behaviour literally. The helper returns every source range under its own key, in the order the source enumerates them, and the loop adds insertIndex as before. Running the whole source through the page walk would nearly always agree, but not quite: a source whose first range does not start at index 0 would be refused, and a range keyed beyond the last page would vanish. Both are copied today, so I return early rather than alter them. Callers that merge with no options, as the save and load tests do, probably take this path.

The other parts of the condition stay. Inserting in the middle would mean moving target ranges that start later and resuming the interrupted one after the new pages, which is a separate problem. The test on target keys also stays, since a target range at or past the old page count would collide with what is being appended. The self-merge exclusion is untouched too.

Callers will notice one thing: a partial append that can be represented now writes labels where it wrote none, with no new option to set. That has a knock-on effect. If an unlabelled document is appended after such a chapter, its pages fall under the chapter's last range, because nothing ends that range. The same already happens after a whole labelled source has been appended, so partial merges simply become consistent with it.

Four comments need attention. The one above the label step says labels are copied only for a whole source, which becomes false, and the one inside the loop explains the shift in terms of source keys. Both are rewritten around offsets. The summary of MergeWithDocument gains a sentence on when labels travel, since a user of the method cares about that, and the opening description of the private helpers mentions the new one.

Tests should pin the keys in the target rather than just a count. With the 10-page target and the 12-page source, pages 4 to 8 give key 10 only, pages 4 to 12 give keys 10 and 15, and pages 5 to 8 give nothing. A selection with two stretches, one starting inside a range, must also give nothing, so that a half-labelled result cannot creep in. A whole-source append should still give 10, 13 and 18, and a partial selection inserted before the end should still copy no labels.

@@ -5,8 +5,8 @@
  * serves GetStreamObjectData, LoadStream and GetDocumentStats. MergeWithDocument first records in
  * a shared MergeDocumentsData which source objects are left out. It then clones the selected pages
  * and, as the options allow, fields, annotations, destinations, files, outlines, structure, labels
- * and threads into this document. The remaining private helpers compare font subsets, group images
- * with identical samples and walk document actions.
+ * and threads into this document. The remaining private helpers carry page labels over to the merged
+ * pages, compare font subsets, group images with identical samples and walk document actions.
  */
 using System;
 using System.Collections.Generic;
@@ -301,7 +301,8 @@
     /// Both documents must have passed decryption before anything changes. Excluded source pages,
     /// annotations, fields and, when not copied, optional-content objects are mapped first. Pages
     /// are cloned next. Annotations come after that because they are attached to pages found
-    /// through TryGetMappedAs.
+    /// through TryGetMappedAs. Page labels are carried over for pages appended at the end, and only
+    /// when every merged page can keep the label it had in the source; otherwise none are copied.
     /// </summary>
     public void MergeWithDocument(EldeRaDocument sourceDoc, MergeDocumentOptions options = null)
     {
@@ -415,6 +416,9 @@
           OptionalContent.DefaultConfig.Order.Add(data.CloneObject<IPdfObject>(order));
       }
       int index = insertIndex;
+      // Holds the 0-based source index of every inserted page in insertion order. The position in
+      // this list is the page's offset from insertIndex; the page-label step relies on it.
+      List<int> mergedPages = new List<int>();
       // The enumerator was already consumed while srcPages was built, so it is taken anew for the
       // insertion pass.
       pageEnumerator = pagesRange.GetEnumerator(1, sourcePageCount);
@@ -427,6 +431,7 @@
         data.mergeTarget = srcPage.InternalResources;
         Page newPage = data.CloneObject<Page>(srcPage);
         this.Pages.Insert(index, newPage);
+        mergedPages.Add(pageIndex);
         ++index;
       }
       // Both the catalog Dests dictionary and the name-tree destinations keep the target entry
@@ -560,17 +565,19 @@
             this.AssociatedFiles.Add(fileSpecification);
         }
       }
-      // Page labels are copied only when the whole source is appended at the end and no target
-      // label range key passes mergeState.IsAtLeast. That state holds the pre-merge page count in
-      // Minimum.
-      if (!sameDoc && sourceDoc.PageLabelingRanges.Count > 0 && (pagesRange.Type == GrapeCity.Documents.Common.OutputRangeType.All && appendAtEnd && CollectionUtil.IndexOfFirst<int>((IEnumerable<int>) this.PageLabelingRanges.Keys, new Func<int, bool>(mergeState.IsAtLeast)) < 0))
-      {
-        foreach (KeyValuePair<int, PageLabelingRange> pageLabelingRange in sourceDoc.PageLabelingRanges)
-        {
-          PageLabelingRange newRange = data.CloneObject<PageLabelingRange>(pageLabelingRange.Value);
-          // Source label ranges are shifted by the insertion point. With 10 target pages, a source
-          // range keyed 0 becomes key 10; its first number (St) stays as it is.
-          this.Catalog.PageLabels.RangeMap.Add(pageLabelingRange.Key + insertIndex, newRange);
+      // Page labels are copied only when the pages are appended at the end and no target label
+      // range key passes mergeState.IsAtLeast. That state holds the pre-merge page count in
+      // Minimum. For a page selection, CollectMergedPageLabels returns nothing when the labels
+      // cannot be kept exactly.
+      if (!sameDoc && sourceDoc.PageLabelingRanges.Count > 0 && appendAtEnd && CollectionUtil.IndexOfFirst<int>((IEnumerable<int>) this.PageLabelingRanges.Keys, new Func<int, bool>(mergeState.IsAtLeast)) < 0)
+      {
+        foreach (KeyValuePair<int, PageLabelingRange> mergedLabel in EldeRaDocument.CollectMergedPageLabels(sourceDoc, pagesRange, mergedPages))
+        {
+          PageLabelingRange newRange = data.CloneObject<PageLabelingRange>(mergedLabel.Value);
+          // The key is an offset among the merged pages and is shifted by the insertion point.
+          // With 10 target pages, offset 0 becomes key 10; the range's first number (St) stays as
+          // it is.
+          this.Catalog.PageLabels.RangeMap.Add(mergedLabel.Key + insertIndex, newRange);
         }
       }
       // Article threads are cloned in source order; a null clone is not added.
@@ -587,6 +594,58 @@
       if (!options.RemoveDuplicateImages)
         return;
       this.RemoveDuplicateImages();
+    }
+
+    /// <summary>
+    /// Pairs source labeling ranges with the offset, among the merged pages, at which each has to
+    /// start. When the whole source is merged, every range keeps its own key. For a selection, each
+    /// run of consecutive source pages must begin where a source range begins. Otherwise the run
+    /// would need a different first number, and the result is empty. Example: with source ranges
+    /// keyed 0, 3 and 8, merged pages 3 to 9 give offsets 0 and 5, while merged pages 4 to 9 give
+    /// nothing.
+    /// </summary>
+    private static List<KeyValuePair<int, PageLabelingRange>> CollectMergedPageLabels(
+      EldeRaDocument sourceDoc,
+      GrapeCity.Documents.Common.OutputRange pagesRange,
+      List<int> mergedPages)
+    {
+      List<KeyValuePair<int, PageLabelingRange>> srcLabels = new List<KeyValuePair<int, PageLabelingRange>>();
+      Dictionary<int, PageLabelingRange> srcLabelsByPage = new Dictionary<int, PageLabelingRange>();
+      foreach (KeyValuePair<int, PageLabelingRange> srcLabel in sourceDoc.PageLabelingRanges)
+      {
+        srcLabels.Add(srcLabel);
+        srcLabelsByPage.Add(srcLabel.Key, srcLabel.Value);
+      }
+      if (pagesRange.Type == GrapeCity.Documents.Common.OutputRangeType.All)
+        return srcLabels;
+      List<KeyValuePair<int, PageLabelingRange>> mergedLabels = new List<KeyValuePair<int, PageLabelingRange>>();
+      HashSet<int> usedKeys = new HashSet<int>();
+      for (int offset = 0; offset < mergedPages.Count; ++offset)
+      {
+        int pageIndex = mergedPages[offset];
+        bool canKeepLabel;
+        PageLabelingRange range;
+        if (srcLabelsByPage.TryGetValue(pageIndex, out range))
+        {
+          // A range is placed only once; a selection that repeats its first page gets no labels.
+          canKeepLabel = usedKeys.Add(pageIndex);
+          mergedLabels.Add(new KeyValuePair<int, PageLabelingRange>(offset, range));
+        }
+        else
+        {
+          // Without a range of its own, the page has to follow its source predecessor directly, so
+          // that the numbering simply runs on.
+          canKeepLabel = offset > 0 && pageIndex == mergedPages[offset - 1] + 1;
+        }
+        // A range stays in force until the next one starts, so labelling only some of the runs
+        // would give the others wrong labels. All labels are dropped instead.
+        if (!canKeepLabel)
+        {
+          mergedLabels.Clear();
+          break;
+        }
+      }
+      return mergedLabels;
     }
 
     /// <summary>
